The QR code document model describes the login XML through serializer attributes, but it gives callers no way to produce or read that text. Anyone who needs it must set up serialization alone, and choices such as a declaration, namespace declarations or line-break handling can then differ from place to place. ProcUser and the field titles are also lost whenever a document passes through XML. The model should be able to write itself as compact XML text, read such text back, and regain those lost values from an earlier document. Existing callers and existing serialized output must stay as they are.

The model here is a set of property holders whose XmlElement and XmlIgnore attributes tell XmlSerializer how to lay out the login document. WCAMQRCode holds LoginInfo, that holds Login, and Login holds a list of Field entries and ProcUser, among others. The mapping is precise, but nothing on the document type performs it. A caller with a filled WCAMQRCode who wants the text has to bring a serializer, a writer and settings along.

That matters because the attributes settle only part of the result. Whether the text opens with an XML declaration, whether the root carries the xsi and xsd namespace declarations, whether it is indented and what happens to a carriage return inside a value are all decided by whoever sets up the writer. Two callers can follow the same attributes and still get different text. For content meant for a QR code, where every character takes up room, those choices belong next to the mapping.

The second gap is stated by the file's own opening comment: ProcUser and FieldQRCode.Title carry XmlIgnore, so they are left unset when XML is read. That is right for the XML format, and I do not want to change it. But a program that writes a document, keeps the text and reads it later ends up with fields that have lost their titles and a login that has lost its ProcUser, and the model offers no help in putting them back.

A concrete case shows it. Take a login whose ProcUser is "desk1" with one field whose Id is 3 and whose Title is "Unit". Under the present code, sending it through XmlSerializer and back gives a login with ProcUser null and a field 3 with Title null. The caller still holds the first document, yet has to walk LoginInfo, Login and the list by hand to recover two strings.

I put three public methods on WCAMQRCode, since it is the root and the only type that stands for a whole document. ToXml returns the text, FromXml builds a document from text, and FillNonXmlValuesFrom takes an earlier document and restores what XML does not carry. For the case above, reading the text from ToXml with FromXml still gives null for both values, and a following call to FillNonXmlValuesFrom with the first document gives "desk1" and "Unit" again.

One alternative is to drop XmlIgnore from the two properties so that they travel with everything else. That would change the document itself: new content would appear in text that some reader probably expects in its present shape, and the QR content would grow. Another is to use DataContractSerializer, which already carries both values, but it writes under the C# property names, so it yields a different format altogether. Neither is acceptable for a document whose XML form is already fixed.

For writing, I omit the declaration. The target is a string, and a StringWriter reports UTF-16, so a declaration would name an encoding that need not match the bytes someone later makes from the string. I pass XmlSerializerNamespaces holding only XmlQualifiedName.Empty, which keeps the unused xsi and xsd declarations off the root. Indentation is off, so no whitespace is spent between elements.

Line breaks deserve care. By default XmlWriter replaces them in text, and an XML reader then normalises what it sees to a single line feed. A field value of "A", carriage return, line feed, "B" would come back without its carriage return. With NewLineHandling.Entitize the carriage return is written as a character reference and survives, so the same value returns with both characters. Values without any line break look the same in the text with or without this setting.

For reading, FromXml is deliberately thin. Malformed text makes XmlSerializer throw InvalidOperationException with the parser's exception inside, and a null string makes StringReader throw ArgumentNullException. Both are clear enough, and I would rather let them through than return a half-filled document or null. The comment on the method names the first, as that is the one a caller handling scanned text is likely to meet.

Filling is kept separate from reading because the earlier document is often not at hand: text that comes from somewhere else has no source to borrow from. It also only fills what is unset. If the caller has already given the read document its own ProcUser or a title, that value stays. A source without LoginInfo or Login, or no source at all, simply leaves the document as it is, which fits a model whose parts can all be null.

Fields are matched by Id and not by position. The list may have been reordered or shortened between writing and reading, and a title attached to the wrong number would be worse than none. So if the source holds ids 3 and 5 and the read document holds only 5, the remaining field gets the title of 5. Should an id occur twice in the source, the first entry decides. An id missing from the source leaves that field's title null, and null entries in either list are skipped.

The work is split along the nesting: each class fills its own ignored values and hands the rest to its child. LoginInfoQRCode only passes on to Login, LoginQRCode handles ProcUser and the matching, and FieldQRCode handles Title. Those inner steps are internal, because a caller should deal with a whole document. The benefit is that a later property marked XmlIgnore has an obvious spot for its restoration, right in the class that declares it.

Existing use must not shift. I know that CreateQRCode takes a WCAMQRCode and a user id and returns three bitmap paths, both on the controller interface and on its API stub, so this type is part of a call that others rely on. Serializers look at properties and fields, not at ordinary methods, and none of the new names follows the ShouldSerialize pattern that XmlSerializer treats specially. No property changes either, so both existing forms keep their content. Whether CreateQRCode should later use ToXml still has to be checked against the text it makes today.

A test should first pin the exact text for a small document: no declaration, no xsi or xsd, no line breaks between elements, and neither ProcUser nor any title present. A round trip should then check that mapped values return, including one with a carriage return. Filling needs cases for reordered fields, an id missing from the source, a title already set and a source whose Login is null. An empty value in a field probably comes back as null, which follows from how XML text is read, so I would not assert otherwise.

@@ -4,12 +4,15 @@
  * attributes set XmlSerializer's element and attribute names, while DataContract and DataMember
  * make the same object graph usable with DataContractSerializer under the C# property names.
  * ProcUser and FieldQRCode.Title carry XmlIgnore, so they travel only in the data-contract form
- * and are left unset when XML is read.
+ * and are left unset when XML is read. WCAMQRCode writes and reads the XML text itself, and can
+ * afterwards fill those two values in again from the document the text was written from.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK
@@ -26,6 +29,59 @@
         Obfuscation(Feature = "-rename", Exclude = false),
         XmlElement("LoginInfo")]
         public LoginInfoQRCode LoginInfo { get; set; }
+
+        /// <summary>
+        /// Writes this document as compact XML text, without declaration, namespace declarations
+        /// or indentation. ProcUser and the field titles are not part of the text.
+        /// </summary>
+        public string ToXml()
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                // Keeps carriage returns inside values intact when the text is read back.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // The empty name keeps the xsi and xsd declarations off the root element.
+            var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(typeof(WCAMQRCode)).Serialize(writer, this, namespaces);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from XML text. Text that does not fit the document makes XmlSerializer
+        /// throw an InvalidOperationException.
+        /// </summary>
+        public static WCAMQRCode FromXml(string xml)
+        {
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text))
+            {
+                return (WCAMQRCode)new XmlSerializer(typeof(WCAMQRCode)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Fills ProcUser and the field titles, which XML does not carry, from another document.
+        /// Values that are already set here are kept.
+        /// </summary>
+        public void FillNonXmlValuesFrom(WCAMQRCode source)
+        {
+            if (source != null && LoginInfo != null && source.LoginInfo != null)
+            {
+                LoginInfo.FillNonXmlValuesFrom(source.LoginInfo);
+            }
+        }
     }
 
     /// <summary>
@@ -39,6 +95,14 @@
         Obfuscation(Feature = "-rename", Exclude = false),
         XmlElement("Login")]
         public LoginQRCode Login { get; set; }
+
+        internal void FillNonXmlValuesFrom(LoginInfoQRCode source)
+        {
+            if (Login != null && source.Login != null)
+            {
+                Login.FillNonXmlValuesFrom(source.Login);
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +128,14 @@
         public List<FieldQRCode> Field { get; set; }
 
         /// <summary>
+        /// Returns the first entry with the given id, or null when there is none.
+        /// </summary>
+        private FieldQRCode FindField(int id)
+        {
+            return Field == null ? null : Field.Find(f => f != null && f.Id == id);
+        }
+
+        /// <summary>
         /// The element name contains a hyphen, which XML allows, so the property name and the
         /// element name differ.
         /// </summary>
@@ -76,6 +148,31 @@
         Obfuscation(Feature = "-rename", Exclude = false),
         XmlIgnore]
         public string ProcUser { get; set; }
+
+        /// <summary>
+        /// Entries are matched by Id, which the XML carries, because their order may differ.
+        /// </summary>
+        internal void FillNonXmlValuesFrom(LoginQRCode source)
+        {
+            if (ProcUser == null)
+            {
+                ProcUser = source.ProcUser;
+            }
+
+            if (Field == null)
+            {
+                return;
+            }
+
+            foreach (var field in Field)
+            {
+                var match = field == null ? null : source.FindField(field.Id);
+                if (match != null)
+                {
+                    field.FillNonXmlValuesFrom(match);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -153,6 +250,14 @@
         Obfuscation(Feature = "-rename", Exclude = false),
         XmlIgnore]
         public string Title { get; set; }
+
+        internal void FillNonXmlValuesFrom(FieldQRCode source)
+        {
+            if (Title == null)
+            {
+                Title = source.Title;
+            }
+        }
     }
 
     [DataContract,
